Every shot walks the projectile pool from its first slot to find a free copy, and asking whether a shot is possible repeats the same walk. Clearing projectiles, entirely or within a sphere, inspects every slot even when few or none are in flight. These paths run during play, so large pools waste work. Make them cost less when the pool is partly used. Normally returned copies must still be handed out lowest slot first, and clearing must keep its order. It is acceptable that clearing a never-filled pool does nothing instead of failing, and that a copy switched off without being returned is reused later than today.

The pool decides whether a copy is free by reading activeSelf on its game object. RetrieveInstance and CanCreateProjectile both do that with a foreach over the whole array, starting at slot zero. Each step costs a Unity null comparison, a gameObject lookup and an activeSelf read, and in Unity those probably all cross into native code. So the cost per slot is much higher than the loop suggests.

Because the first inactive copy wins, active copies gather at the low end of the array. That is the worst layout for a search that always starts at zero: the busier the pool, the longer the run of active copies it has to step over. A caller that asks CanCreateProjectile and then calls CreateProjectile pays for that run twice in a row.

KillAllActiveInstances and DestroyActiveProjectilesInSphere have the opposite problem. The copies they care about sit near the front, yet they continue to the end of the array and read activeSelf on every idle copy. I know the program has a manager that loops over a set of pools, so any operation it applies to all of them probably multiplies this.

Two small integers address both. m_firstFree is where the free search begins, on the understanding that the slots before it are in use. m_activeEnd is one past the last slot that may be active, so the clearing loops can stop there. Neither replaces activeSelf as the test of whether a copy is free; they only decide which slots get looked at.

The obvious alternative is a stack of free copies. It makes retrieval constant time, but it hands out the most recently released copy rather than the lowest slot, and it trusts that every copy comes back through ReleaseInstance. A copy that is merely deactivated is picked up again by the present search, and a stack would lose it for good. I prefer a starting point with a real check behind it.

For the clearing loops, the code itself suggests walking m_activeProjectiles instead. I decide against that for two reasons. ProjectileBase calls ReleaseInstance on its pool, probably from within DestroyProjectile, and that removes from the list while it is being walked. The list is also in retrieval order, so projectiles would be destroyed in a different sequence. Indexing the array up to m_activeEnd avoids both.

Take a pool of 50 with slots 0 to 19 active, filled one after another. Today CanCreateProjectile reads 21 slots before it finds slot 20 free, and RetrieveInstance then reads the same 21. With the new search, m_firstFree is 19 after the last retrieval, so the question reads slots 19 and 20 and moves the start to 20, and the retrieval reads only slot 20. That is 3 reads instead of 42. A sphere check on the same pool looks at 20 slots instead of 50, and at none once everything has been released.

Lowering the start on release needs the slot number of the returned projectile. Scanning for it would put a linear walk back, so a dictionary from projectile to slot, filled in BuildPool, supplies it. If slots 0 to 3 of a four-slot pool are all active and slot 1 comes back, m_firstFree drops from 3 to 1 and the next retrieval returns slot 1, as it does today. If slot 2 comes back instead while the start is already 1, the search steps over slot 1 and returns slot 2. A projectile the dictionary does not know simply leaves the start alone.

The search wraps around, so it reports failure only after checking every slot. That covers a copy switched off without ReleaseInstance: it is still found, though possibly after a higher free slot, which is the one ordering difference I accept. An exhausted pool therefore costs as much to query as it does now. I could trust a counter to answer that case at once, but then a copy deactivated elsewhere would make the pool claim to be full when it is not.

Shrinking m_activeEnd happens at the end of ReleaseInstance, stepping back over slots that are inactive or gone. Since retrieval normally takes the lowest free slot, the bound grows by at most one each time, and every step back undoes an earlier growth, so the trimming stays cheap over time. The clearing loops read the bound afresh on each pass. If destroying one projectile activates another in a later slot, the loop still reaches it, just as the full walk does.

CreateProjectile has a subtle case. It calls SetActive(true) after Create, so if Create releases the copy straight away, that second activation switches it back on after the bound may have moved below it. Clearing finds such a copy today and has to keep finding it. I therefore have CreateProjectile work with the slot number and raise the bound again just before the second activation. Whether any projectile really releases itself inside Create still has to be checked, but the protection costs one comparison.

BuildPool has to keep the bookkeeping honest when it is called again. It forgets the old copy's slot after releasing it, records the replacement's, and puts the search start back to zero, which is always a safe value. Releasing the old copies already pulls the upper bound down. One visible side effect follows from the bound: with no prefab the slots stay null, and clearing such a pool today fails on the first null entry, whereas now the bound is zero and nothing happens. I think that is the better result.

The bound relies on copies being activated only through the pool. If some other code turns a pooled copy on directly without retrieving it, clearing could miss it, so that is worth a search before this goes in. I leave the linear Remove on m_activeProjectiles alone: GetActiveProjectiles exposes that list live, and a swap-style removal would reorder what its callers see.

Tests should pin the observable contract rather than the integers. Fill a pool of three, release the middle and then the first copy, and expect the first and then the middle back. Exhaust the pool and expect null and a false answer, then deactivate one copy directly and expect it to be handed out. Release the highest copy and check that clearing still reaches the lower ones, and do the same with a projectile that releases itself inside Create. Finally, rebuild a partly used pool and confirm that every slot can be retrieved in order.

@@ -15,6 +15,13 @@
 
     ProjectileBase[] pool;
     List<ProjectileBase> m_activeProjectiles;
+    // Slot of each copy in pool, so that a release needn't search for it.
+    Dictionary<ProjectileBase, int> m_slots;
+    // Where the search for a free copy starts. Slots before it are taken, unless a copy was
+    // deactivated without ReleaseInstance.
+    int m_firstFree;
+    // One past the last slot that may be active; every slot from here on is inactive.
+    int m_activeEnd;
     public ProjectileType projectileType;
 
     public virtual void OnAwake() { }
@@ -22,40 +29,70 @@
 
     /// <summary>
     /// Returns null when every copy is active; otherwise Create runs on a copy that
-    /// RetrieveInstance has already activated.
+    /// ActivateSlot has already activated.
     /// </summary>
     public ProjectileBase CreateProjectile(GameObject attacker, Transform muzzle, Transform target, Collider[] ignoreColliders)
     {
-        ProjectileBase retval = RetrieveInstance();
-        if (retval != null)
+        int slot = FindFreeSlot();
+        if (slot < 0)
+            return null;
+
+        ProjectileBase retval = ActivateSlot(slot);
+        retval.Create(attacker, muzzle, target, ignoreColliders);
+        // If Create released the copy, m_activeEnd may have dropped below it, and it is about to
+        // be switched on again.
+        MarkActive(slot);
+        retval.gameObject.SetActive(true);
+        return retval;
+    }
+
+    /// <summary>
+    /// Uses the same free-slot test as RetrieveInstance, but without taking the projectile.
+    /// </summary>
+    public bool CanCreateProjectile()
+    {
+        return FindFreeSlot() >= 0;
+    }
+
+    /// <summary>
+    /// Returns the slot of a free copy, or -1 when there is none. Starts at m_firstFree and wraps
+    /// round, so a copy that was deactivated without ReleaseInstance is still found.
+    /// </summary>
+    int FindFreeSlot()
+    {
+        for (int n=0;n<pool.Length;n++)
         {
-            retval.Create(attacker, muzzle, target, ignoreColliders);
-            retval.gameObject.SetActive(true);
-        }
-        return retval;
-    }
-
-    /// <summary>
-    /// Uses the same free-slot test as RetrieveInstance, but without taking the projectile.
-    /// </summary>
-    public bool CanCreateProjectile()
-    {
-        bool canCreate = false;
-        foreach (ProjectileBase proj in pool)
-        {
+            int slot = (m_firstFree + n) % pool.Length;
+            ProjectileBase proj = pool[slot];
             if (proj != null && proj.gameObject.activeSelf == false)
             {
-                canCreate = true;
-                break;
+                m_firstFree = slot;
+                return slot;
             }
         }
-        return canCreate;
+        return -1;
+    }
+
+    ProjectileBase ActivateSlot(int slot)
+    {
+        ProjectileBase proj = pool[slot];
+        MarkActive(slot);
+        proj.gameObject.SetActive(true);
+        m_activeProjectiles.Add(proj);
+        return proj;
+    }
+
+    void MarkActive(int slot)
+    {
+        if (m_activeEnd <= slot)
+            m_activeEnd = slot + 1;
     }
 
 	void Awake() 
     {
         pool = new ProjectileBase[poolSize];
         m_activeProjectiles = new List<ProjectileBase>(poolSize);
+        m_slots = new Dictionary<ProjectileBase, int>(poolSize);
         OnAwake();
 	}
 
@@ -74,12 +111,14 @@
         if (prefab != null)
         {		
                 prefab.gameObject.SetActive(false);
+                m_firstFree = 0;
 
                 for (int i=0;i<poolSize;i++)
                 {
                     if (pool[i] != null)
                     {
                         ReleaseInstance(pool[i]);
+                        m_slots.Remove(pool[i]);
                         GameObject.Destroy(pool[i].gameObject);
                     }
                     pool[i] = (ProjectileBase) GameObject.Instantiate(prefab, transform.position, Quaternion.identity);
@@ -88,29 +127,27 @@
                     pool[i].gameObject.SetActive(false);
                     // Lets the projectile reach the pool that owns it.
                     pool[i].m_projectilePool = this;
+                    m_slots[pool[i]] = i;
                     pool[i].gameObject.transform.parent = this.gameObject.transform;
                 }
         }
     }
 
+    /// <summary>
+    /// Hands out the lowest free slot, as long as copies come back through ReleaseInstance.
+    /// </summary>
     public ProjectileBase RetrieveInstance()
     {
-        foreach (ProjectileBase proj in pool)
+        int slot = FindFreeSlot();
+        return slot < 0 ? null : ActivateSlot(slot);
+    }
+
+    public void KillAllActiveInstances()
+    {
+        // m_activeEnd can move while projectiles are being destroyed, so it is read every time.
+        for (int i=0;i<m_activeEnd;i++)
         {
-            if (proj != null && proj.gameObject.activeSelf == false)
-            {
-                proj.gameObject.SetActive (true);
-                m_activeProjectiles.Add(proj);
-                return proj;
-            }
-        }
-        return null;
-    }
-
-    public void KillAllActiveInstances()
-    {
-        foreach (ProjectileBase proj in pool)
-        {
+            ProjectileBase proj = pool[i];
             if (proj.gameObject.activeSelf)
                 proj.DestroyProjectile(false);
         }
@@ -123,8 +160,10 @@
     /// </summary>
     public void DestroyActiveProjectilesInSphere(Vector3 origin, float radius)
     {
-        foreach (ProjectileBase proj in pool)
+        // As in KillAllActiveInstances, m_activeEnd can move during the loop.
+        for (int i=0;i<m_activeEnd;i++)
         {
+            ProjectileBase proj = pool[i];
             if (proj.gameObject.activeSelf)
             {
                 Vector3 sepVec = proj.transform.position - origin;
@@ -142,9 +181,18 @@
     public void ReleaseInstance(ProjectileBase projectile)
     {
         projectile.SetTouchSprite(false);
+
+        int slot;
+        if (m_slots.TryGetValue(projectile, out slot) && slot < m_firstFree)
+            m_firstFree = slot;
+
         projectile.gameObject.SetActive(false);
         projectile.transform.parent = this.gameObject.transform;
         m_activeProjectiles.Remove(projectile);
+
+        // Step back over idle slots so that the loops over active copies can stop early.
+        while (m_activeEnd > 0 && (pool[m_activeEnd - 1] == null || pool[m_activeEnd - 1].gameObject.activeSelf == false))
+            m_activeEnd--;
     }
 
     /// <summary>
